The transport writes outgoing lines as UTF-8 but reads incoming data one byte per character. Any received text with characters outside ASCII comes out garbled: a degree sign sent by the unit arrives as two wrong characters, and a character whose bytes fall across two reads is broken apart. Incoming text should be decoded in the same encoding that outgoing text uses, whole characters should arrive even when a read splits them, and a byte order mark before the first line should not end up in it. UTF-8 stays the default. Callers who need a different encoding should be able to pass it when they create the transport, and it then applies to both directions.

Reading and writing in this class do not agree on how text is encoded. WriteLine turns each line into bytes with Encoding.UTF8.GetBytes and appends "\r\n". ProcessBuffer goes the other way by casting each byte of the read buffer to a char (c = (char)buffer[i]). That cast maps byte values 0x00–0xFF straight onto the first 256 code points, which is ISO-8859-1 and not UTF-8. The comment above the cast says as much: only single-byte text arrives intact. So the class sends one encoding and receives another.

Here is what that does to a real line. Suppose the unit sends "T=25°C\r\n" in UTF-8. The bytes are 'T', '=', '2', '5', 0xC2, 0xB0, 'C', 0x0D, 0x0A. Today LineArrived is raised with "T=25Â°C", because 0xC2 becomes 'Â' and 0xB0 becomes '°'. Once the bytes are decoded, the listener gets "T=25°C". The same problem shows up in a round trip. WriteLine("LB é") sends 4C 42 20 C3 A9 0D 0A, and if the unit echoes that line back, the reader today sees "LB Ã©".

There is a second, less obvious case. Reads return whatever the stream has ready, up to 65536 bytes. A multi-byte character can therefore be split between two reads: one read ends with 0xC3 and the next starts with 0xA9. Any fix that decodes each buffer on its own, such as calling Encoding.UTF8.GetString per read, would turn both halves into replacement characters. The decoding has to carry state from one read to the next. System.Text.Decoder does exactly that. It keeps the leading bytes of an unfinished character and completes it when the next call supplies the rest. With a single decoder kept for the whole life of the transport, the split é above decodes as one 'é'. It does not become 'Ã' followed by '©', and it does not become two U+FFFD.

That settles the design. The transport holds an Encoding, one Decoder taken from it, and a char array large enough for any single read. ProcessBuffer first runs decoder.GetChars over the bytes it was handed and then runs the same line-splitting loop over the decoded chars instead of the raw bytes. Everything in the loop is unchanged apart from where c comes from. The "\r"/"\n" test, the empty-line check that makes "\r\n" count as one line, the LogFine call, the synchronous LineArrived dispatch under locker, and keeping the unfinished tail in sb all stay the same. I use the five-argument GetChars, which never flushes, because an incomplete sequence at the end of a buffer is the normal case here and not an error.

The array is sized with encoding.GetMaxCharCount(buffer.Length). That value is the worst case for the given number of bytes and allows for bytes the decoder may be holding from the previous read, so GetChars cannot overflow it. For UTF-8 it works out to one more than the buffer length. The array is allocated once in the constructor, next to the 64 KiB byte buffer, and not on each read.

Splitting on decoded chars and not on bytes is also more correct in general. In UTF-8 the bytes 0x0D and 0x0A never occur inside a multi-byte sequence, so for the default encoding the line boundaries are exactly the ones found today. For an encoding where a line break takes more than one byte, such as UTF-16, splitting on raw bytes would be wrong, and splitting the decoded text is not.

The decoder and the char array are only used inside the lock (locker) block in ProcessBuffer. Reads are chained: DoRead queues one read, that work item calls ProcessBuffer, and only at the end does ProcessBuffer queue the next read through DoRead. So at most one ProcessBuffer runs at a time and the decoder's state is never touched by two threads at once. The lock is still there for sb and for disposal, and the decoder simply sits under it as well.

Configurability comes from a second constructor that takes an Encoding. The existing UssimoTransport(Stream) chains to it with Encoding.UTF8, so every existing construction of the transport gets the UTF-8 WriteLine behaviour it has today and now also gets UTF-8 reading. WriteLine switches from Encoding.UTF8 to the stored encoding, so whatever a caller chooses applies in both directions, which was the point of the task. GetBytes never writes a preamble, so no BOM appears on outgoing lines for any encoding. The new constructor rejects a null encoding with ArgumentNullException. Otherwise the failure would be a NullReferenceException from GetDecoder, which says less. I also add a read-only property that exposes the encoding in use. I name it LineEncoding and not Encoding so that it does not shadow the System.Text.Encoding type inside the class.

A byte order mark needs separate handling. Decoder does not strip a preamble the way StreamReader does. If a peer starts its output with EF BB BF, the first decoded char is U+FEFF, and it would become the first character of the first line. A check like line.StartsWith("FIRMWARE") would then fail without any visible cause. I keep a flag that is true until the first decoded characters are seen. The first time a read yields at least one char, a leading U+FEFF is skipped and the flag is cleared. The charCount > 0 condition matters because a BOM can itself be split across reads. If the first read holds only EF BB, the decoder returns no chars and the flag must stay set until the third byte arrives. A U+FEFF later in the stream is left in the text.

Not all existing behaviour is kept. A byte that is not valid UTF-8, for example a lone 0xE9 from a peer that actually speaks Latin-1, used to become 'é' and will now become U+FFFD, which is Encoding.UTF8's default replacement fallback. That follows directly from matching the encoding used for writing. A caller that really needs the old byte-per-char mapping can probably pass the ISO-8859-1 encoding to the new constructor and get it for both directions. Existing code only creates the transport from a stream and subscribes to Logging, LineArrived and Closed, and it sends plain ASCII commands such as "FIRMWARE", "STATUS" and "INT TIME " followed by a number. For that traffic the bytes and the line boundaries are unchanged.

End of stream needs no new handling. When Read returns 0, DoRead disposes and still calls ProcessBuffer(0). GetChars with a count of zero returns zero chars, the loop does not run, and the following DoRead returns because disposed is set. If the stream ends while the decoder is holding half a character, that half is dropped. This matches the existing behaviour for an unterminated tail in sb, which is never raised either, so there is no reason to flush the decoder there.

Some comments have to change. The one above the cast describes exactly the behaviour being removed, so it gives way to one about decoding. The comment about leftover text being joined with "the next read's bytes" is reworded to speak of decoded text. I also add a remarks section on the class that states the encoding contract, because callers choosing an encoding need to know it applies to both directions.

Tests should cover these points. A line containing a two-byte UTF-8 character decodes correctly when it arrives in one read. The same line decodes correctly when the stream is arranged so that the character's two bytes come back from two separate Read calls, which a stub stream returning fixed chunks can do. A leading EF BB BF is stripped from the first line, including when it is split across reads, and a U+FEFF in a later line is kept. WriteLine with a non-default encoding produces that encoding's bytes followed by CR LF. Pure ASCII traffic gives the same lines as before, including a single line for each "\r\n" pair.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Postcondition: clean up()
 	/// </summary>
+	/// <remarks>
+	/// Lines travel as text in one encoding in both directions, UTF-8 unless another encoding
+	/// is passed to the constructor. Incoming bytes are decoded before they are split into
+	/// lines, so characters that take several bytes arrive whole even when a read ends in the
+	/// middle of one.
+	/// </remarks>
 	public class UssimoTransport : IDisposable
 	{
 		protected Logger logger = new Logger();
@@ -25,12 +31,42 @@
 		private Stream stream;
 		private byte[] buffer = new byte[65536];
 		private StringBuilder sb = new StringBuilder();
+		private Encoding encoding;
+		// Carries an unfinished multi-byte character over from one read to the next, which is
+		// why a single decoder serves the whole life of the transport.
+		private Decoder decoder;
+		private char[] chars;
+		private bool atStreamStart = true;
 
 		public UssimoTransport(Stream stream)
-		{
+			: this(stream, Encoding.UTF8)
+		{
+		}
+
+		/// <summary>
+		/// Creates a transport that reads and writes lines in the given encoding.
+		/// </summary>
+		public UssimoTransport(Stream stream, Encoding encoding)
+		{
+			if( encoding == null )
+				throw new ArgumentNullException("encoding");
+
 			logger.Source = this;
 
 			this.stream = stream;
+			this.encoding = encoding;
+			this.decoder = encoding.GetDecoder();
+			// Large enough for every char one full read can yield, including bytes the decoder
+			// still holds from the read before.
+			this.chars = new char[encoding.GetMaxCharCount(buffer.Length)];
+		}
+
+		/// <summary>
+		/// The encoding used for incoming and outgoing lines.
+		/// </summary>
+		public Encoding LineEncoding
+		{
+			get { return encoding; }
 		}
 
 		#region LineArrived
@@ -83,14 +119,27 @@
 		private void ProcessBuffer(int bytesRead)
 		{
 			int i;
+			int charCount;
 			char c;
 			lock (locker)
 			{
-				for( i = 0; i < bytesRead; i++ )
-				{
-					// Each byte becomes one char, so only single-byte text arrives intact;
-					// multi-byte UTF-8 would be split into separate chars.
-					c = (char)buffer[i];
+				// The decoder keeps the leading bytes of a character that the read cut off and
+				// completes it with the first bytes of the next read. Bytes that are not valid in
+				// the encoding come out as that encoding's replacement character.
+				charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+				i = 0;
+				if( atStreamStart && charCount > 0 )
+				{
+					// A byte order mark ahead of the first line is not part of the text.
+					if( chars[0] == '\uFEFF' )
+						i = 1;
+					atStreamStart = false;
+				}
+				for( ; i < charCount; i++ )
+				{
+					// Line breaks are looked for in the decoded text, so an encoding in which a
+					// break takes more than one byte is split correctly as well.
+					c = chars[i];
 					if( c == '\r' || c == '\n' )
 					{
 						// A "\r\n" pair ends one line, and the empty check stops the second byte
@@ -110,7 +159,7 @@
 							}
 							
 							// Text after the last line break stays in sb and is joined with the
-							// next read's bytes.
+							// text decoded from the next read.
 							sb.Length = 0;
 						}
 					}
@@ -142,7 +191,8 @@
 					lock( lineQueue )
 						line = lineQueue.Dequeue();
 					logger.LogFine("SendingLine", line);
-					byte[] buffer = Encoding.UTF8.GetBytes(line + "\r\n");
+					// Same encoding as incoming lines; GetBytes never writes a byte order mark.
+					byte[] buffer = encoding.GetBytes(line + "\r\n");
 					try
 					{
 						stream.Write(buffer, 0, buffer.Length);
